The advanced search form has no way to start over. After a search, the message text, match type, sender, recipient and both ticked dates all stay filled in. To run a different search, the user has to empty each box by hand and untick each date picker. A leftover date or sender quietly narrows the next search without the user noticing. The form should offer a single control that puts every field back to its starting state without running a search, and leaves the cursor in the message text ready for typing.

The constructor builds six fields through AddRow: the message text, the match type combo, the sender and recipient boxes, and two date pickers whose check boxes start unticked. It then adds one button, the search button at (215, 185), which is also the AcceptButton. Its handler, OnSearchClick, reads the fields as they are. It trims the text boxes, and it turns each date into a "yyyy-MM-dd" string only when the picker is ticked. So whatever the user last entered goes into the next search. Nothing in the form ever resets those fields. SetEditBox and SetComboBox only overwrite the message text and the match type, and OnVisibleChanged only restores the ribbon controls and clears the add-in's own search term.

Here is an example under the present code. A user searches for "invoice" from a given sender with both dates ticked. Then they type a new phrase and press Enter. OnSearchClick still sends the old sender and both old dates, so the new search is narrowed by filters the user may have forgotten. With the new button, one click leaves the message, sender and recipient empty, the match type on its first entry, and both pickers unticked. The next search then sends empty strings for sender, recipient and both dates, as OnSearchClick already does for empty fields.

I will put the reset in a public method, ClearFields, next to SetEditBox and SetComboBox, and wire a small private click handler to it. The add-in already pushes values into the form through those two public setters. A matching public reset fits that pattern, and it lets the add-in clear the form later if it wants to, without going through a button. The click handler also moves focus back to messageTextBox, because typing a new phrase is the natural next step.

The date pickers are the subtle part. Resetting them means unticking them, but I also want their value back on today so an old date doesn't sit there greyed out. On a picker with ShowCheckBox set, assigning Value ticks the box, so the order matters: set Value to DateTime.Today first, then set Checked to false. If I did it the other way, the reset would leave both dates ticked, and the next search would be limited to today. I will note this in a comment in the loop, which mirrors the constructor's own loop over the two pickers. The constructor leaves Value at the current date and time. Today's date with Short format looks the same, and the time part never reaches the service anyway, because of DateFormat.

For the match type I use SelectedIndex = 0, the same default the constructor sets. The combo is a DropDownList, so index 0 is always valid once the three items are loaded.

For layout, the search button covers x from 215 to 330 in a client area 345 wide. A clear button at x 110 with width 100 lines up with the fields' left edge, since AddRow puts fields at x 110. It ends at 210, leaving a small gap, and the form size does not change. AcceptButton stays on the search button, so Enter still searches. The button is added after the search button, so it comes after it in the tab order. The other captions come from Resources, which is generated from a resource file I am not touching here. So the button text is a plain literal, as the match-type row already uses "" for its caption. Moving it into the resources can follow when the strings are next translated.

I am not calling module.ClearSearchTerm from the clear handler. The add-in refills the message box from its own search term via SetEditBox when it shows the form again, and OnVisibleChanged already clears that term on hide. Syncing the ribbon on every clear would be a separate change to the add-in's behaviour. I am also updating the class summary to mention the new button.

A test should take the form instance and fill every field, ticking both pickers. It should then call ClearFields and check that the three text boxes are empty, the match type is at index 0, and both pickers report Checked false. A second case should tick a picker, clear, and check that it is unticked while its Value equals DateTime.Today. That pins down the order of the two assignments.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The advanced search form, shown in the explorer by the forms manager. It searches by
     /// message text and match type, sender, recipient and an optional date range. While it shows,
-    /// the simple-search controls are off; when it is hidden they come back.
+    /// the simple-search controls are off; when it is hidden they come back. A clear button
+    /// puts every field back to its starting state without searching.
     /// </summary>
     public class AdvSearchForm : ADXOlForm
     {
@@ -71,6 +72,14 @@
             searchButton.Click += new EventHandler(OnSearchClick);
             this.Controls.Add(searchButton);
 
+            Button clearButton = new Button();
+            clearButton.Name = "clearButton";
+            clearButton.Text = "Clear";
+            clearButton.Location = new Point(110, 185);
+            clearButton.Size = new Size(100, 25);
+            clearButton.Click += new EventHandler(OnClearClick);
+            this.Controls.Add(clearButton);
+
             this.Text = Resources.AdvSearchForm_InitializeComponent_Archive_Add_in_Search_Form;
             this.ClientSize = new Size(345, 222);
             this.AcceptButton = searchButton;
@@ -108,6 +117,24 @@
             messageTextBox.Text = text ?? String.Empty;
         }
 
+        /// <summary>
+        /// Puts every field back to its starting state: empty text boxes, the first match type,
+        /// and both dates on today with their boxes unticked.
+        /// </summary>
+        public void ClearFields()
+        {
+            messageTextBox.Text = String.Empty;
+            matchTypeComboBox.SelectedIndex = 0;
+            fromTextBox.Text = String.Empty;
+            recipientTextBox.Text = String.Empty;
+            foreach (DateTimePicker picker in new DateTimePicker[] { startDatePicker, endDatePicker })
+            {
+                // Setting Value ticks the box, so untick it afterwards.
+                picker.Value = DateTime.Today;
+                picker.Checked = false;
+            }
+        }
+
         private void AddRow(string caption, int top, Control field, int width)
         {
             Label label = new Label();
@@ -138,6 +165,15 @@
                 data.RecepientAddress, data.StartDate, data.EndDate);
         }
 
+        /// <summary>
+        /// Empties the form and puts the cursor back in the message text, without searching.
+        /// </summary>
+        private void OnClearClick(object sender, EventArgs e)
+        {
+            ClearFields();
+            messageTextBox.Focus();
+        }
+
         private void OnVisibleChanged(object sender, EventArgs e)
         {
             if (!this.Visible && _formState)
